Each band is normalized against the highest value it has ever reached, and that maximum never comes back down. One loud passage early in a song therefore keeps that band's normalized value low for the rest of the song. The summed amplitude has the same problem. The camera, enemies, spawner and shooting all react less after a loud moment, even when the music is loud again. I'd like an optional setting that lets these maxima ease back down over time. Left at its default, it should keep today's behaviour exactly.

The running maxima only ever rise. In CriarAudioBands, freqBandHighest[i] is replaced whenever freqBand[i] exceeds it, and nothing ever lowers it again. audioBand[i] and audioBandBuffer[i] are both divided by that maximum. GetAmplitude treats amplitudeHighest the same way. The existing comment already points this out: one loud passage lowers every later normalized value of that band. For a game whose readers compare audioBand and GetAmplitudeMedia against fixed thresholds, that means sensitivity drops for good after the first big hit.

I want a public rate, decaimentoMaximo, that defaults to 0. It is a plain public field like audioProfile, so it can be set from the inspector or right after AddComponent. At 0, nothing changes. Above 0, every running maximum is multiplied by Mathf.Exp(-decaimentoMaximo * Time.deltaTime) each frame before the usual "raise to the new peak" check. A small helper, DecairMaximo, does this and applies a floor. The same rule serves both the band maxima and amplitudeHighest. It returns the maximum untouched when the rate is 0 or below, so the old code path is literally the same.

I chose an exponential fall over a fixed step per frame, and over resetting the maximum on a timer. The exponential fall scales with the value itself, is frame-rate independent through Time.deltaTime, and for any reasonable rate never hits exactly 0. The divisions after it therefore stay defined. A timed reset would make the normalized values jump. A linear step would need a unit per band, and the weighted bands differ a lot in scale. Because Update skips the whole chain while EstadoJogo reports a pause, no decay happens during a pause either.

The floors matter. A band maximum is never lowered below audioProfile. That keeps the meaning of that field as the minimum reference, which is 1 when the scene builds the engine. It is also never lowered below the band's current bandBuffer. BandBuffer runs before CriarAudioBands, so that value is this frame's. Without this floor, the maximum could fall a little faster than the falling-peak buffer right after a peak, and audioBandBuffer would briefly go above 1. That value drives bar scaling. The floor keeps audioBandBuffer at or below 1. For amplitudeHighest I use currentAmplitudeBuffer as the floor, for the same reason: amplitudeBuffer then stays at or below 1 while decaying. The existing guard still returns 0 until amplitudeHighest is positive, so silence at the start still gives 0.

Example: 50 frames per second, decaimentoMaximo = 0.5, and audioProfile = 1. The per-frame factor is exp(-0.01), about 0.990. Suppose a band peaks at freqBand = 4 and then settles around 1. Today audioBand for that band stays at 0.25 from then on. With the new lines, the bandBuffer falls back to about 1 within roughly twenty frames. The maximum then follows 4·e^(-0.5t). After one second it is about 2.43, so audioBand is about 0.41. After ln 4 / 0.5 ≈ 2.77 seconds it reaches the floor of 1, and audioBand is back to 1. With decaimentoMaximo left at 0, the same input still gives 0.25 indefinitely.

Several comments become untrue once the option exists, so I update them. The header describes normalization against the highest value so far. The audioBand doc says the same. The CriarAudioBands comment claims the maximum only ever rises. The GetAmplitude comment says the sum is divided by the largest sum seen. Each one now describes the decaying case too, and the new field's doc states the floors.

Callers read audioBand, audioBandBuffer, amplitudeBuffer and GetAmplitudeMedia exactly as before. No name or type changes. The scene only sets audioProfile, so the default of 0 leaves the running game as it is until someone opts in. The end-to-end test that expects some band above 0.5 and an amplitude average between 0.05 and 1 should keep passing unchanged. With decay enabled those values should only get larger after loud passages, and never exceed 1.

A focused test should pin down four things. With decaimentoMaximo at 0, freqBandHighest never decreases. With a positive rate, after a loud frame followed by quieter frames, audioBand recovers towards 1. A band maximum never drops below audioProfile or below bandBuffer. audioBandBuffer and amplitudeBuffer stay at or below 1 while the maxima are falling.

@@ -2,7 +2,8 @@
  * Turns the music playing on this object's AudioSource into per-frame loudness values that other
  * scripts read. Start loads the chosen file from disk. While the game is unpaused, Update runs a
  * fixed chain: a 512-sample spectrum, eight weighted frequency bands, falling-peak buffers, bands
- * normalized against each band's highest value so far, a summed amplitude, and the average of the
+ * normalized against each band's highest value so far (or a recent high that eases back down when
+ * decaimentoMaximo is above 0), a summed amplitude, and the average of the
  * normalized bands. Results sit in static arrays and fields, plus GetAmplitudeMedia, which the
  * camera zoom, enemy speed and spawner read. Each step reads what the previous one wrote that
  * frame, so the order in Update matters.
@@ -24,8 +25,8 @@
     public static float[] freqBand = new float[8];
     public static float[] bandBuffer = new float[8];
     /// <summary>
-    /// Each band divided by its highest value so far, so values stay in 0..1 once the maximum has
-    /// caught up.
+    /// Each band divided by its highest value so far, or by a recent high that eases back down when
+    /// decaimentoMaximo is above 0, so values stay in 0..1 once the maximum has caught up.
     /// </summary>
     public static float[] audioBand = new float[8];
     public static float[] audioBandBuffer = new float[8];
@@ -42,6 +43,15 @@
     /// </summary>
     public float audioProfile;
 
+    /// <summary>
+    /// Rate, per second, at which every running maximum eases back down, so one loud passage stops
+    /// flattening the normalized values for the rest of the song. After 1/decaimentoMaximo seconds
+    /// without a new peak about 37% of a maximum is left. 0, the default, keeps the maxima rising
+    /// only. A band maximum never falls below audioProfile or its bandBuffer, and the amplitude
+    /// maximum never below the summed buffered bands.
+    /// </summary>
+    public float decaimentoMaximo = 0f;
+
     private void Awake()
     {
         instance = this;
@@ -87,8 +97,10 @@
     {
         for (int i = 0; i < 8; i++)
         {
-            // The maximum only ever rises, so one loud passage lowers every later normalized value
-            // of that band.
+            // The maximum rises to every new peak. With decaimentoMaximo at 0 it never falls, so
+            // one loud passage lowers every later normalized value of that band; above 0 it eases
+            // back down, but never below audioProfile or bandBuffer, so audioBandBuffer stays <= 1.
+            freqBandHighest[i] = DecairMaximo(freqBandHighest[i], Mathf.Max(audioProfile, bandBuffer[i]));
             if (freqBand[i] > freqBandHighest[i])
             {
                 freqBandHighest[i] = freqBand[i];
@@ -109,14 +121,27 @@
             currentAmplitude += audioBand[i];
             currentAmplitudeBuffer += audioBandBuffer[i];
         }
+        amplitudeHighest = DecairMaximo(amplitudeHighest, currentAmplitudeBuffer);
         if (currentAmplitude > amplitudeHighest)
         {
             amplitudeHighest = currentAmplitude;
         }
-        // The sum of eight normalized bands (0..8) is divided by the largest sum seen. The guard
-        // returns 0 until some sound has been measured.
+        // The sum of eight normalized bands (0..8) is divided by the largest sum seen, or by a
+        // recent one when decaimentoMaximo is above 0. The guard returns 0 until some sound has
+        // been measured.
         amplitude = amplitudeHighest > 0 ? currentAmplitude / amplitudeHighest : 0;
         amplitudeBuffer = amplitudeHighest > 0 ? currentAmplitudeBuffer / amplitudeHighest : 0;
+    }
+
+    float DecairMaximo(float maximo, float piso)
+    {
+        if (decaimentoMaximo <= 0f)
+        {
+            return maximo;
+        }
+        // Exponential fall that does not depend on the frame rate; it never reaches 0 for any
+        // reasonable rate, so the divisions that follow stay defined.
+        return Mathf.Max(piso, maximo * Mathf.Exp(-decaimentoMaximo * Time.deltaTime));
     }
 
     void AudioProfile(float audioProfile)
